The weapon preview shows only the figures of the pickup in focus. A player choosing between two guns on the ground has to remember the first set of numbers while reading the second, so small differences in damage or clip size are easily missed.

When a weapon comes into focus, the preview should also say how each changed stat differs from the last different weapon of the same kind that was previewed, and name that weapon. Unchanged stats, and the first gun or melee weapon looked at, should read as they do today. Looking away or refocusing the same weapon must not lose the comparison.

The preview is built from one weapon at a time. HandleItemPreviewUpdate empties the shared builder, and the matching UpdateText then writes the name and one line per stat from the weapon it receives. Nothing about the weapon shown before survives that clearing, because the only state kept beside the builder is item, which is the current one. So the player gets absolute figures and has to do the subtraction from memory.

What is needed is a second weapon to measure against. The most useful one might be the weapon in the player's hands, but nothing in this component knows the player's equipment, and reaching for it would mean new wiring between the HUD and the player class. The weapon previewed just before is already passing through this class, and comparing pickups on the ground is exactly the situation the preview serves. I take that as the baseline.

I keep guns and melee weapons apart. A gun has a reload rate, spread and clip size that the melee text never prints, so a comparison across kinds would be patchy and mostly meaningless. With a single remembered item, looking at a gun, then a melee weapon, then another gun would also leave the second gun with nothing to compare to. Two fields per kind solve this: lastGun and previousGun, and the same pair for melee weapons.

Two fields rather than one matter because of refocusing. The handler runs when the focused pickup changes, and a player can easily step away and come back to the same pickup. If I stored only the last weapon, the second look would compare the gun with itself and the differences would vanish. So UpdateText moves lastGun into previousGun only when the incoming gun is a different object, and otherwise leaves both alone.

Looking from gun A to gun B and back to A then gives what one would hope. The first look at A has no baseline, B is measured against A, and the return to A is measured against B. Clearing the builder does not touch these fields, so a focus change that adds no text in between does no harm. I note that beside the clearing line, since a later reader might be tempted to reset everything there.

I remember the weapon itself rather than a copy of its numbers. That avoids a parallel set of stored stats for each kind, and the baseline is read through the same members that produce the visible figures, such as CalculateModFireRate and Force. The consequence is that if a remembered weapon gains modifications after it was previewed, the comparison uses its present figures. I think that is the better answer for the player. The cost is that the component keeps at most four weapons alive, which is small.

For the first gun or melee weapon there is no earlier one. Instead of branching around every stat, I use the weapon as its own baseline with previousGun ?? gun, so every difference is zero, and a zero difference prints nothing. The text is then identical to today's. The line naming the other weapon depends on the previous field being set, so it is absent in that case too.

The difference has to agree with what is on screen. The float form of AppendStat multiplies by 100 and truncates to an int, so I scale and truncate both values first and subtract afterwards. Take 0.75 against 0.504: the visible figures are 75 and 50, and the player expects 25. Subtracting the raw floats first gives about 0.246, which scales and truncates to 24 and looks like an arithmetic mistake. Likewise 0.504 against 0.5 shows 50 both times, so no difference is printed. Letting the float form hand its two converted values to the int form gives this order for free.

A full example: gun A has a fire rate of 0.25, damage 8 to 15 and clip size 12, and gun B has 0.5, 10 to 15 and 10. Today, previewing A and then B yields "Fire Rate: 50", "Damage: 10 - 15" and "Clip Size: 10" for B. With the change the same lines read "Fire Rate: 50 (+25)", "Damage: 10 - 15 (+2, 0)" and "Clip Size: 10 (-2)", and a line "vs. " followed by A's name stands under B's name.

Damage needs its own form because it has two ends. Averaging them would hide a weapon with a wider spread of damage, so I print both differences in the same order as the range, and leave the bracket out only when both are zero. If just one end changes, the other shows a bare 0, which keeps it clear which number belongs to which end. The name line appears even when every stat matches, so that plain figures can be read as equal rather than as not compared.

I don't colour the differences green or red. The header says the text is one builder, and colour per line would mean splitting the drawing into pieces. It would also require deciding for each stat whether higher is better, and for spread a larger number is probably worse. A sign states the fact and leaves the judgement to the player.

The helpers keep writing numbers through AppendLong, which the present code uses for every figure, probably to avoid creating strings during play. I have only seen it used here on stats, which are presumably not negative, so I write the sign myself and pass the magnitude. The one-value AppendStat forms and the shorter AppendStatRange are protected, so a subclass might rely on them. They stay and forward the value as its own baseline, which yields the same line as before.

Two things outside this logic still need a check. The HUD font must contain the plus sign, the brackets and the comma, because a sprite font without a default character throws when asked to measure or draw a missing one. The usual printable ASCII range covers them, so it is probably fine. The block also becomes somewhat wider and one line taller when a comparison is present. The header comment says the component is sized to the measured text, so its size should follow, but the look at its screen position is worth a glance.

A test should pin down the first weapon of each kind giving unchanged text, the A then B example above, and the return to A showing the opposite signs. It should also cover focusing B twice in a row and keeping the comparison to A, a melee weapon between two guns leaving the gun comparison intact, and the 0.75 against 0.504 case printing +25. The zero end in the damage bracket deserves its own assertion, since it is the one place where an unchanged number is printed on purpose.

@@ -3,6 +3,8 @@
  * on the HUD. HandleItemPreviewUpdate rebuilds one shared StringBuilder from the weapon's modified
  * stats and sizes the component to the measured text. Draw shows the text only while an item is
  * held. LoadContent must run before the first preview update, because it creates the builder.
+ * Each gun or melee weapon is compared with the last different weapon of its kind that was
+ * previewed: stats that differ carry the signed difference in brackets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,17 @@
         /// Draw shows the text only while this is non-null.
         /// </summary>
         protected Item item;
+        /// <summary>
+        /// The gun previewed most recently, and the different gun previewed before it.
+        /// The second one is what the first is compared with; it is null until two guns were seen.
+        /// </summary>
+        protected GunWeapon lastGun;
+        protected GunWeapon previousGun;
+        /// <summary>
+        /// The same pair for melee weapons, so that the two kinds are never compared.
+        /// </summary>
+        protected MeleeWeapon lastMelee;
+        protected MeleeWeapon previousMelee;
 
         public ItemPreview(HUDManager hudManager)
             : base(hudManager, new Vector2(200, 300), false)
@@ -52,7 +65,8 @@
         /// <param name="pickup"></param>
         public void HandleItemPreviewUpdate(AbstractPickup pickup)
         {
-            // The old text is always cleared, even when the new pickup adds no lines.
+            // The old text is always cleared, even when the new pickup adds no lines. The weapons
+            // remembered for comparison are kept, so looking away does not lose the comparison.
             stringBuilder.Remove(0, stringBuilder.Length);
 
             if (pickup is ItemPickup)
@@ -80,23 +94,49 @@
 
         protected void UpdateText(GunWeapon gun)
         {
+            // Focusing the same gun again keeps the gun it was compared with.
+            if (gun != lastGun)
+            {
+                previousGun = lastGun;
+                lastGun = gun;
+            }
+            // The first gun is compared with itself, which gives no differences.
+            GunWeapon baseline = previousGun ?? gun;
+
             stringBuilder.AppendLine(gun.FullName);
+            if (previousGun != null)
+            {
+                AppendComparedTo(previousGun.FullName);
+            }
             // The int overload of AppendStat shows clip size as it is; float stats go through the
             // scaled overload.
-            AppendStat("Fire Rate: ", gun.CalculateModFireRate());
-            AppendStat("Reload Rate: ", gun.CalculateModReloadRate());
-            AppendStatRange("Damage: ", gun.CalculateModDamageLowerBound(), gun.CalculateModDamageUpperBound());
-            AppendStat("Force: ", gun.Force);
-            AppendStat("Spread: ", gun.Spread);
-            AppendStat("Clip Size: ", gun.CalculateModClipSize());
+            AppendStat("Fire Rate: ", gun.CalculateModFireRate(), baseline.CalculateModFireRate());
+            AppendStat("Reload Rate: ", gun.CalculateModReloadRate(), baseline.CalculateModReloadRate());
+            AppendStatRange("Damage: ", gun.CalculateModDamageLowerBound(), gun.CalculateModDamageUpperBound(),
+                baseline.CalculateModDamageLowerBound(), baseline.CalculateModDamageUpperBound());
+            AppendStat("Force: ", gun.Force, baseline.Force);
+            AppendStat("Spread: ", gun.Spread, baseline.Spread);
+            AppendStat("Clip Size: ", gun.CalculateModClipSize(), baseline.CalculateModClipSize());
         }
 
         protected void UpdateText(MeleeWeapon melee)
         {
+            if (melee != lastMelee)
+            {
+                previousMelee = lastMelee;
+                lastMelee = melee;
+            }
+            MeleeWeapon baseline = previousMelee ?? melee;
+
             stringBuilder.AppendLine(melee.FullName);
-            AppendStat("Fire Rate: ", melee.CalculateModFireRate());
-            AppendStatRange("Damage: ", melee.CalculateModDamageLowerBound(), melee.CalculateModDamageUpperBound());
-            AppendStat("Force: ", melee.Force);
+            if (previousMelee != null)
+            {
+                AppendComparedTo(previousMelee.FullName);
+            }
+            AppendStat("Fire Rate: ", melee.CalculateModFireRate(), baseline.CalculateModFireRate());
+            AppendStatRange("Damage: ", melee.CalculateModDamageLowerBound(), melee.CalculateModDamageUpperBound(),
+                baseline.CalculateModDamageLowerBound(), baseline.CalculateModDamageUpperBound());
+            AppendStat("Force: ", melee.Force, baseline.Force);
         }
 
         /// <summary>
@@ -107,15 +147,35 @@
         /// <param name="value"></param>
         protected void AppendStat(string name, float value)
         {
-            stringBuilder.Append(name);
-            stringBuilder.AppendLong((int)(value * 100));
-            stringBuilder.AppendLine();
+            AppendStat(name, value, value);
         }
 
         protected void AppendStat(string name, int value)
+        {
+            AppendStat(name, value, value);
+        }
+
+        /// <summary>
+        /// Both values are scaled before they are compared, so the difference matches the shown figures.
+        /// </summary>
+        protected void AppendStat(string name, float value, float previous)
+        {
+            AppendStat(name, (int)(value * 100), (int)(previous * 100));
+        }
+
+        /// <summary>
+        /// For example, value 10 and previous 12 produce the line "Clip Size: 10 (-2)".
+        /// </summary>
+        protected void AppendStat(string name, int value, int previous)
         {
             stringBuilder.Append(name);
             stringBuilder.AppendLong(value);
+            if (value != previous)
+            {
+                stringBuilder.Append(" (");
+                AppendSigned(value - previous);
+                stringBuilder.Append(")");
+            }
             stringBuilder.AppendLine();
         }
 
@@ -123,12 +183,50 @@
         /// For example, low 10 and high 15 produce the line "Damage: 10 - 15".
         /// </summary>
         protected void AppendStatRange(string name, int low, int high)
+        {
+            AppendStatRange(name, low, high, low, high);
+        }
+
+        /// <summary>
+        /// For example, 10 to 15 against 8 to 15 produces the line "Damage: 10 - 15 (+2, 0)".
+        /// </summary>
+        protected void AppendStatRange(string name, int low, int high, int previousLow, int previousHigh)
         {
             stringBuilder.Append(name);
             stringBuilder.AppendLong(low);
             stringBuilder.Append(" - ");
             stringBuilder.AppendLong(high);
+            if (low != previousLow || high != previousHigh)
+            {
+                stringBuilder.Append(" (");
+                AppendSigned(low - previousLow);
+                stringBuilder.Append(", ");
+                AppendSigned(high - previousHigh);
+                stringBuilder.Append(")");
+            }
             stringBuilder.AppendLine();
+        }
+
+        protected void AppendComparedTo(string name)
+        {
+            stringBuilder.Append("vs. ");
+            stringBuilder.AppendLine(name);
+        }
+
+        /// <summary>
+        /// Appends the number with its sign; zero gets no sign.
+        /// </summary>
+        protected void AppendSigned(int difference)
+        {
+            if (difference > 0)
+            {
+                stringBuilder.Append("+");
+            }
+            else if (difference < 0)
+            {
+                stringBuilder.Append("-");
+            }
+            stringBuilder.AppendLong(difference < 0 ? -difference : difference);
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
